A point whose height is unknown, passed as NaN for Z, is treated differently depending on its source system. From the land register and UTM systems the position is calculated, but a geodetic target can return an ordinary-looking number as its height. From the geodetic systems the NaN goes straight into the datum step, which can spoil the position too.

An unknown height should behave the same everywhere: X and Y are calculated as if the point lies on the source system's ellipsoid, and Z comes back as NaN. Results for points with a known height must not change. Document the convention for callers.

The code already has a notion of an unknown height, but only in some of the places that need it. InputIsLandRegister, InputIsUTMie and InputIsUTMwgs test Island.hoogte with double.IsNaN before they do anything with the geoid. InputIsGEOie and InputIsGEOwgs do not: they copy Island.hoogte into ZIE or ZWGS and go on. So whether a missing height is survivable depends on which system the point happens to come from, and nothing tells a caller which systems those are.

I look at the geodetic sources first, because there the damage is largest. InputIsGEOie assigns Island.ZIE = Island.hoogte directly before Island.GEO_IEto_GEO_WGS(). With a NaN height the datum step therefore starts from a NaN. That step lives in Island, and such a step normally goes through Cartesian coordinates, so a NaN height probably makes longitude and latitude NaN as well. InputIsGEOwgs has the same shape in the other direction, with ZWGS and GEO_WGStoGEO_IE. A caller who only wants a map position most likely loses it because of a height he never had.

The rectangular sources have the opposite fault. There the NaN test skips the block that sets ZIE or, for UTM_WGS, ZWGS, and the datum step then runs with whatever that field held at the start, presumably zero. The position is usable. The height is not, because a GEO_IE target hands out Island.ZIE as Z and a GEO_WGS target hands out Island.ZWGS. Neither is derived from a height on this branch, yet both probably look like ordinary numbers. A made-up height is worse than a NaN, since nobody downstream can recognise it.

Take a UTM_IE point with Z = NaN and a GEO_IE target. Today ZLR becomes NaN, the block that assigns ZIE is skipped, and result.Z is the starting value of ZIE, so most likely 0. With the new behaviour ZIE is set to 0.0 on purpose for the datum step, and result.Z is NaN because hoogte is NaN. The same point with a UTM_WGS target already gives NaN today, because that target reads ZLR, and it keeps doing so.

Now take a GEO_IE point with Z = NaN. Today ZIE is NaN when the datum step begins. In the new situation ZIE is 0.0, the step has a real number to work with, and X and Y can be calculated for the WGS targets. ZLR is then computed as ZWGS minus the geoid height, which is an ordinary number with no meaning for this point, so it must not leave the class. That is why the target side has to know about the unknown height too, and not only the source side.

The rule I want is that an unknown height is replaced by zero on the ellipsoid of the source system for the position, and that the answer says NaN for Z. Zero on the ellipsoid matches what the rectangular paths probably do already. Another choice would be zero at sea level, which means adding the geoid height. That is perhaps slightly closer to the truth, but it would move the positions that land register and UTM points without a height get today, for very little gain.

For the target side I see two ways. I could overwrite ZLR, ZIE and ZWGS with NaN once the source has been handled, or I could decide at the moment Z is written to the result. I prefer the second. The fields in Island then keep the values the calculation really used, and each of the five target cases shows that its height passes the check. Setting Z after the whole switch would be shorter, but it would also touch a target that has no case there, and I do not want to alter that.

Three small helpers carry the rule: HeightIsKnown for the test, DatumHeight for the number that the geodetic sources put into the datum step, and OutputHeight for what goes out. The test stays on Island.hoogte, as it is now, so there is one definition of unknown. Only NaN counts. A height of 0.0 is a perfectly good height near the coast and has to remain one.

While I am in these methods, I also want the chains to stop being repeated. InputIsLandRegister and InputIsUTMie contain the same sequence from UTM_IEtoGEO_IE to GEO_WGStoUTM_WGS, including the height correction, and InputIsUTMwgs and InputIsGEOwgs share the three steps from GEO_WGStoGEO_IE to UTM_IEtoLR. The present inconsistency is exactly what such copies lead to. With InternToWGS and WGStoIntern, the rectangular handling of an unknown height stands in one place for both sources that go out from UTM_IE.

For a known height the order of the calls and the formulas must stay identical. In InternToWGS, ZIE is still set to 0.0, the datum step runs once to obtain ZWGS, ZIE becomes hoogte plus the geoid height minus ZWGS, and the step runs again. With hoogte 25, a geoid height of -20 and a first ZWGS of 10, that gives ZIE = -5 before and after. In InputIsGEOie a height of 25 gives ZIE = 25 either way, because DatumHeight simply returns hoogte, and OutputHeight passes the calculated Z through untouched.

One oddity I deliberately leave alone: InputIsGEOwgs asks for the geoid height at LONie and LATie, where InputIsGEOie uses LONwgs and LATwgs. It may be intended or it may be a slip, but changing it would shift heights that are known, and this work promises not to do that. It deserves its own decision.

There are limits to note. Going from one ellipsoid to the other and back without a height does not use the same physical point both times, since zero on one ellipsoid is not zero on the other. A round trip can therefore shift slightly in position, although the effect is probably very small. I also assume that the conversions in Island take their height from ZIE and ZWGS and never from hoogte itself. The way these methods set ZIE and ZWGS just before the calls suggests so, but it still has to be checked.

Callers need no change in how they call. The district screen passes its point array and district name to Transform and takes the array back, and a point with a number for Z gets what it gets now. Bad system XML still yields the empty array that the existing test asserts, because that happens before any of this is reached. What a caller can notice is confined to NaN heights: a NaN where a geodetic target used to give a number, and probably a usable position where there was none. I put this in the documentation of both Transform methods.

A test should run each of the five source systems against each of the five targets with Z = NaN, and require that X and Y are finite and Z is NaN. It should also compare the X and Y of a GEO_IE or GEO_WGS point without a height with those of the same point at height 0.0, which must be equal. Finally it should fix a few points with known heights, 0.0 among them, to values taken before the change, so that the shared chains are shown to leave those results as they are.

@@ -14,6 +14,18 @@
     public class Antilles : IAntilles
     {
         #region implemented interface method
+        /// <summary>
+        /// Transforms a row of points from one system to the other. The points
+        /// stand behind each other as X, Y, Z and the answer has the same order.
+        /// A height (Z) that is not known is given as double.NaN. The X and Y of
+        /// such a point are calculated as if it lies on the ellipsoid of the
+        /// source system, and the Z in the answer is double.NaN as well.
+        /// </summary>
+        /// <param name="src">XML of the source system</param>
+        /// <param name="point">The points, three numbers for every point</param>
+        /// <param name="tgt">XML of the target system</param>
+        /// <param name="AreaCode">Code of the island</param>
+        /// <returns>The transformed points, empty when a system can not be read</returns>
         public double[] Transform(string src, double[] point, string tgt, string AreaCode)
         {
             double[] result = new double[0];
@@ -63,6 +75,13 @@
                 EilandCode = Area;
             }
 
+            /// <summary>
+            /// Transforms one point. When the height is not known, Z has to be
+            /// double.NaN. The position is then calculated on the ellipsoid of
+            /// the source system and Z stays double.NaN, whatever the target is.
+            /// </summary>
+            /// <param name="src">Point in the source system</param>
+            /// <returns>The same point in the target system</returns>
             public Coordinate Transform(Coordinate src)
             {
                 var Island = new Island(EilandCode);
@@ -165,12 +184,52 @@
             }
             #endregion
 
+            #region Height
+            /// <summary>
+            /// The height of the source point is in hoogte. NaN means that the
+            /// height is not known. That is something else than a height of zero,
+            /// which is a normal height near the coast.
+            /// </summary>
+            /// <param name="Island">Contains Island  specific variables</param>
+            private bool HeightIsKnown(Island Island)
+            {
+                return !double.IsNaN(Island.hoogte);
+            }
+
+            /// <summary>
+            /// The step between GEO_IE and GEO_WGS needs a number for the height,
+            /// also when only the position is wanted. A NaN would spoil the
+            /// longitude and latitude. So without a known height we take the
+            /// point on the ellipsoid of the geodetic source system itself.
+            /// </summary>
+            /// <param name="Island">Contains Island  specific variables</param>
+            private double DatumHeight(Island Island)
+            {
+                double height = 0.0;
+                if (HeightIsKnown(Island)) height = Island.hoogte;
+                return height;
+            }
+
+            /// <summary>
+            /// A height that is calculated from an unknown height has no meaning,
+            /// although it looks like a normal number. It may not go out.
+            /// </summary>
+            /// <param name="Island">Contains Island  specific variables</param>
+            /// <param name="height">The calculated height in the target system</param>
+            private double OutputHeight(Island Island, double height)
+            {
+                double result = double.NaN;
+                if (HeightIsKnown(Island)) result = height;
+                return result;
+            }
+            #endregion
+
             /// <summary>
             /// These drive the complete transformation  process.
             /// </summary>
             #region Transforms
             /// <param name="Island">contains the  constants for the specific island</param>
-            /// <param name="point">Point to be transformed</param>
+            /// <param name="point">Point to be transformed, Z is NaN when the height is not known</param>
             /// <param name="TCi">This contains the  information from what system is transformd</param>
             /// <param name="TCo">this contains the   transformed code</param>
             private Coordinate DoFlow(Island Island, Coordinate point, TransformCode TCi, TransformCode TCo)
@@ -221,31 +280,31 @@
                     case TransformCode.kadaster:
                         result.X = Island.XLR;
                         result.Y = Island.YLR;
-                        result.Z = Island.ZLR;
+                        result.Z = OutputHeight(Island, Island.ZLR);
                         break;
 
                     case TransformCode.utmie:
                         result.X = Island.XIE;
                         result.Y = Island.YIE;
-                        result.Z = Island.ZLR;
+                        result.Z = OutputHeight(Island, Island.ZLR);
                         break;
 
                     case TransformCode.utmwgs:
                         result.X = Island.XWGS;
                         result.Y = Island.YWGS;
-                        result.Z = Island.ZLR;
+                        result.Z = OutputHeight(Island, Island.ZLR);
                         break;
 
                     case TransformCode.geoie:
                         result.X = GeodeticFunctions.RtD(Island.LONie);
                         result.Y = GeodeticFunctions.RtD(Island.LATie);
-                        result.Z = Island.ZIE;
+                        result.Z = OutputHeight(Island, Island.ZIE);
                         break;
 
                     case TransformCode.geowgs:
                         result.X = GeodeticFunctions.RtD(Island.LONwgs);
                         result.Y = GeodeticFunctions.RtD(Island.LATwgs);
-                        result.Z = Island.ZWGS;
+                        result.Z = OutputHeight(Island, Island.ZWGS);
                         break;
                 }
                 return result;
@@ -259,10 +318,8 @@
             /// according to the current standards. No Gausian yet)
             /// The LandRegister system contains rectangular Coordinates , which are
             /// after a simple projection in to UTM representation.
-            /// Form this Interm System the values are inputted in the
-            /// Internal Geodatic  Coordinate system , next the WGS values are
-            /// calculated. Finally from the GEO_WGS coordinate to the
-            /// UTM_WGS coordinates are calculated.
+            /// From this Intern System InternToWGS does the rest of the way,
+            /// the heights included.
             /// The process is reversable
             /// </summary>
             /// <param name="Island">Contains Island  specific variables</param>
@@ -270,11 +327,27 @@
             {
                 Island.ZLR = Island.hoogte; // Roughly according to Kadaster
                 Island.LRtoUTM_IE();
+                InternToWGS(Island);
+            }
+
+            /// <summary>
+            /// The way from the Intern System (UTM_IE) to the WGS systems. It is
+            /// the same for the LandRegister and for the UTM_IE as source.
+            /// First the GEO_IE coordinates are calculated, next the GEO_WGS and
+            /// finally the UTM_WGS coordinates.
+            /// The source height is not a height above the ellipsoid. To find ZIE
+            /// we do the step to GEO_WGS one time extra with ZIE zero. This gives
+            /// the position for the geoidh and the difference between the two
+            /// ellipsoids. When the height is not known ZIE just stays zero, so
+            /// the position is the one on the ellipsoid.
+            /// </summary>
+            /// <param name="Island">Contains Island  specific variables</param>
+            private void InternToWGS(Island Island)
+            {
                 Island.UTM_IEtoGEO_IE();
-
-                if (!double.IsNaN(Island.hoogte))
-                {
-                    Island.ZIE = 0.0; // Roughly according to Kadaster;
+                Island.ZIE = 0.0; // Roughly according to Kadaster;
+                if (HeightIsKnown(Island))
+                {
                     Island.GEO_IEto_GEO_WGS();              // to be calculated the geoidh
                     Island.ZIE = Island.hoogte + Island.geoidh(Island.LONwgs, Island.LATwgs) - Island.ZWGS;
                 }
@@ -290,10 +363,9 @@
             /// used for every Island according to the current standards.
             /// Takes no care of the Kadaster coordinate system)
             /// UTM_IE System is  rectangular.
-            /// Form this Interm System the values are inputted in the
-            /// Internal Geodatic Coordinates system , next the WGS values are
-            /// calculated. Then from the GEO_WGS coordinate to the
-            /// UTM_WGS coordinates are calculated.
+            /// The source is already the Intern System, so InternToWGS can do
+            /// the way to the WGS systems, the heights included. After that the
+            /// LandRegister is calculated from the UTM_IE.
             /// Dirt simple.
             /// The process is reversable
             /// </summary>
@@ -301,15 +373,7 @@
             private void InputIsUTMie(Island Island)
             {
                 Island.ZLR = Island.hoogte;  // Roughly according
-                Island.UTM_IEtoGEO_IE();
-                if (!double.IsNaN(Island.hoogte))
-                {
-                    Island.ZIE = 0.0; // Roughly according to Kadaster;
-                    Island.GEO_IEto_GEO_WGS();              // to be calculated the geoidh
-                    Island.ZIE = Island.hoogte + Island.geoidh(Island.LONwgs, Island.LATwgs) - Island.ZWGS;
-                }
-                Island.GEO_IEto_GEO_WGS();
-                Island.GEO_WGStoUTM_WGS();
+                InternToWGS(Island);
                 Island.UTM_IEtoLR();
             }
             /// <summary>
@@ -320,10 +384,10 @@
             /// used for every Island according to the current standards.
             /// Takes no care of the Kadaster coordinate system)
             /// UTMwgs System is  rectangular.
-            /// Next the constants  GEO_WGS  are
-            /// calculated. Then the GEO_WGS coordinates are corrected to yield
-            /// the UTM_IE coordinates . From these last  coordinates the old landregister
-            /// system is calculated. A lot of ups and downs.
+            /// Next the GEO_WGS coordinates are calculated. With the geoidh the
+            /// source height becomes a height above the WGS ellipsoid. When the
+            /// height is not known we take the point on that ellipsoid.
+            /// WGStoIntern does the rest of the way.
             /// The process is reversable
             /// </summary>
             /// <param name="Island">Contains Island  specific variables</param>
@@ -331,10 +395,28 @@
             {
                 Island.ZLR = Island.hoogte; // Roughly according to Kadaster;
                 Island.UTM_WGStoGEO_WGS();
-                if (!double.IsNaN(Island.hoogte))
+                if (HeightIsKnown(Island))
                 {
                     Island.ZWGS = Island.hoogte + Island.geoidh(Island.LONwgs, Island.LATwgs);
                 }
+                else
+                {
+                    Island.ZWGS = 0.0;
+                }
+                WGStoIntern(Island);
+            }
+
+            /// <summary>
+            /// The way from the GEO_WGS to the Intern System and the LandRegister.
+            /// It is the same for the UTM_WGS and for the GEO_WGS as source.
+            /// The GEO_WGS coordinates are corrected to yield the GEO_IE, from
+            /// these the UTM_IE coordinates are calculated, and from these last
+            /// coordinates the old landregister system. A lot of ups and downs.
+            /// ZWGS must have a number before we come here, see DatumHeight.
+            /// </summary>
+            /// <param name="Island">Contains Island  specific variables</param>
+            private void WGStoIntern(Island Island)
+            {
                 Island.GEO_WGStoGEO_IE();
                 Island.GEO_IEtoUTM_IE();
                 Island.UTM_IEtoLR();
@@ -347,10 +429,11 @@
             /// used for every Island according to the current standards.
             /// Takes no care of the Kadaster coordinate system)
             /// UTM_IE System is  rectangular.
-            /// Form this Interm System the values are inputted in the
-            /// Internal Geodatic Coordinates system , next the WGS values are and
-            /// calculated. Then from the GEO_WGS coordinate to the
-            /// UTM_WGS coordinates are calculated.
+            /// The UTM_IE is calculated directly from the source. The source
+            /// height is already a height above the ellipsoid, so it can go
+            /// into the step to GEO_WGS as it is. When it is not known,
+            /// DatumHeight gives the ellipsoid itself. Then the UTM_WGS and
+            /// the LandRegister are calculated.
             /// Dirt simple.
             /// The process is reversable
             /// </summary>
@@ -358,7 +441,7 @@
             private void InputIsGEOie(Island Island)
             {
                 Island.GEO_IEtoUTM_IE();
-                Island.ZIE = Island.hoogte; // Roughly according to Kadaster;
+                Island.ZIE = DatumHeight(Island); // Roughly according to Kadaster;
                 Island.GEO_IEto_GEO_WGS();
                 Island.GEO_WGStoUTM_WGS();
                 Island.UTM_IEtoLR();
@@ -373,10 +456,10 @@
             /// used for every Island according to the current standards.)
             /// Takes no care of the Kadaster coordinate system
             /// UTM_IE System is  rectangular.
-            /// Form this Interm System the values are inputted in the
-            /// Internal Geodatic Coordinates system , next the WGS values are and
-            /// calculated. Then from the GEO_WGS coordinate to the
-            /// UTM_WGS coordinates are calculated.
+            /// The UTM_WGS is calculated directly from the source. The source
+            /// height is already a height above the WGS ellipsoid. When it is
+            /// not known, DatumHeight gives the ellipsoid itself. After that
+            /// WGStoIntern does the rest of the way.
             /// Dirt simple.
             /// The process is reversable
             /// </summary>
@@ -384,10 +467,8 @@
             private void InputIsGEOwgs(Island Island)
             {
                 Island.GEO_WGStoUTM_WGS();
-                Island.ZWGS = Island.hoogte; // Roughly according to Kadaster;
-                Island.GEO_WGStoGEO_IE();
-                Island.GEO_IEtoUTM_IE();
-                Island.UTM_IEtoLR();
+                Island.ZWGS = DatumHeight(Island); // Roughly according to Kadaster;
+                WGStoIntern(Island);
                 Island.ZLR = Island.ZWGS - Island.geoidh(Island.LONie, Island.LATie);
             }
             #endregion
